The outpatient pending-order queries read D_DETAIL_ACCOUNT when they collect orders with RECIPESTATE=0, yet nothing ties that table to the order. Each order is therefore paired with every account row, and the duplicates are then thrown away. The work grows with the whole account history, and an empty account table hides these orders completely. Both the Find and the Get variant should list RECIPESTATE=0 orders without depending on account data at all. Columns, filters, parameters and the order types each variant accepts must stay as they are. The only visible difference should be that orders also appear when no account rows exist.

The parts of the outpatient SQL that select RECIPESTATE=0 orders list D_DETAIL_ACCOUNT DDA in their FROM clause, but no condition in those parts mentions DDA. The select list does not use it either: its columns come from C, SM or DS, TP, TOF, TU and TU1. The window is applied to C.OPERATETIME, so the account table contributes nothing to the answer. What it does contribute is a cross product, because a comma-listed table with no predicate is paired with every row that the rest of the query produces.

SELECT DISTINCT is what hides this. Since no DDA column is selected, all the copies of one order are identical and collapse into one row, so the result usually looks right. Suppose an office has 3 matching orders in the window and the account table holds 200,000 rows. Under the present lines the statement logically forms 600,000 combinations and reduces them to 3. With the account table gone it forms 3 and returns 3. A database may find a shortcut for some of that, but the query should not rely on it, and the cost otherwise rises with every charge ever recorded.

There is also a case where the result itself is wrong. A cross product with an empty table is empty. With the same 3 orders and no rows in D_DETAIL_ACCOUNT, as on a freshly set up database, the present lines return nothing for RECIPESTATE=0, while the new lines return the 3 orders. That is the one difference a caller can notice, and it is the correct answer, since these parts select by the order's own state and time.

The other obvious repair is to give DDA a condition, matching it to the order on CLINICRECIPEID. I reject that because it would turn a harmless-looking leftover into a real filter: any RECIPESTATE=0 order without an account row would vanish from the list. Such orders are probably common, as state 0 probably means that no charge has been made yet. Today they are returned whenever the account table has any row at all, so adding the condition would lose results that callers rely on.

Deleting just the table name from the list would be enough to stop the multiplication. I prefer to write these FROM clauses as explicit joins, though, because the comma list is what let the stray table go unnoticed: the tables sit on one line and their conditions are scattered over several others. With inner join and an ON clause, S_MEDORD_MAIN or D_SUMMARY_INFO, T_PATIENT_INFO, T_OFFICE and the prescribing T_users each carry their own condition. Moving an equality from WHERE to the ON of an inner join does not change which rows match.

The executing user needs more care. TU1 has to stay a left join on C.EXEDOCTORID, otherwise orders that nobody has taken yet would drop out. The ^@^ marker also has to remain in the WHERE clause directly after the RECIPETYPE test, because the text put there starts with AND. When the marker is replaced by nothing, the next line still starts with AND C.EXECOFFICEID, so the statement stays valid in both cases. The unqualified RECIPESTATE is no more ambiguous than before, since there is one table fewer in scope.

The same flaw occurs in four places: the S_MEDORD_MAIN part and the D_SUMMARY_INFO part, each in both methods. ClinicPhysicianRecipeRules passes its arguments straight through to both methods, so fixing only one would leave the two lists disagreeing on an empty account table. The type lists must stay distinct: the Find variant keeps '治疗' beside '检查', '化验' and '手术', and the Get variant keeps only the last three. I keep DISTINCT as well, because I have not checked whether the item tables can match an order more than once.

A test should put RECIPESTATE=0 orders of an ordinary type and of type '附加' into the window with D_DETAIL_ACCOUNT empty, and expect each exactly once from both methods. Adding several unrelated account rows must not change that result. It should also include an order with no EXEDOCTORID, expecting null USERNAME1 and USERID1, and a '治疗' order that only the Find variant returns. Running each case with and without a patient filter covers the marker. Row order is not worth asserting, since these parts do not specify one.

@@ -76,21 +76,29 @@
                         + " UNION ALL "
                         + " SELECT DISTINCT C.REGISTERID,C.DIAGNOSEID,C.CLINICRECIPEID,C.RECIPELISTNUM,C.RECIPECONTENT AS ITEMID,SM.MEDORDNAME,C.RECIPETYPE,SM.CHECKITEMID,C.DOCTORID,TU.USERNAME,C.EXECOFFICEID,C.UNITPRICE,C.AMOUNT,"
                         + "  C.DOSEUNIT,C.TOTALMONEY,C.ADVICE,C.USETYPE,C.RECIPESTATE,C.OPERATETIME,TP.PATIENTNAME,TP.SEX,TP.AGE,TOF.OFFICE AS REGISTEROFFICE,C.REGISTEROFFICEID,C.COORDINATORID,C.APPLYDOCNO,TU1.USERNAME AS USERNAME1,TU1.USERID as USERID1,'门诊' as RESERVETYPE "
-                        + " FROM CLINICPHYSICIANRECIPE C left join T_users  TU1 on C.EXEDOCTORID=TU1.USERID ,S_MEDORD_MAIN  SM,T_PATIENT_INFO  TP,T_OFFICE  TOF,D_DETAIL_ACCOUNT  DDA,T_users TU "
-                        + " WHERE C.RECIPETYPE IN ('治疗','检查','化验','手术') AND C.DIAGNOSEID =TP.DIAGNOSEID AND C.REGISTEROFFICEID = TOF.OFFICEID ^@^ "
-                        + " AND C.RECIPECONTENT = SM.MEDORDID AND C.EXECOFFICEID = :EXECOFFICEID "
-                        + " and C.OPERATETIME  BETWEEN :STARTTIME AND :ENDTIME  "
-                        + " AND C.DOCTORID = TU.USERID  "
-                        + " and RECIPESTATE=0 "
-                        + " UNION ALL "
-                        + " SELECT DISTINCT C.REGISTERID,C.DIAGNOSEID,C.CLINICRECIPEID,C.RECIPELISTNUM,C.RECIPECONTENT AS ITEMID,DS.CHARGEITEM AS MEDORDNAME,C.RECIPETYPE,DS.CHARGEITEM AS CHECKITEMID,C.DOCTORID,TU.USERNAME,C.EXECOFFICEID,C.UNITPRICE,C.AMOUNT,"
-                        + "  C.DOSEUNIT,C.TOTALMONEY,C.ADVICE,C.USETYPE,C.RECIPESTATE,C.OPERATETIME,TP.PATIENTNAME,TP.SEX,TP.AGE,TOF.OFFICE AS REGISTEROFFICE,C.REGISTEROFFICEID,C.COORDINATORID,C.APPLYDOCNO,TU1.USERNAME AS USERNAME1,TU1.USERID as USERID1,'门诊' as RESERVETYPE "
-                        + " FROM CLINICPHYSICIANRECIPE C left join T_users  TU1 on C.EXEDOCTORID=TU1.USERID ,D_SUMMARY_INFO  DS,T_PATIENT_INFO  TP,T_OFFICE  TOF,D_DETAIL_ACCOUNT  DDA,T_users TU "
-                        + " WHERE C.RECIPETYPE ='附加' AND C.DIAGNOSEID =TP.DIAGNOSEID AND C.REGISTEROFFICEID = TOF.OFFICEID ^@^ "
-                        + " AND C.RECIPECONTENT = DS.ITEMID AND C.EXECOFFICEID = :EXECOFFICEID "
+                        + " FROM CLINICPHYSICIANRECIPE C "
+                        + " inner join S_MEDORD_MAIN SM on C.RECIPECONTENT = SM.MEDORDID "
+                        + " inner join T_PATIENT_INFO TP on C.DIAGNOSEID = TP.DIAGNOSEID "
+                        + " inner join T_OFFICE TOF on C.REGISTEROFFICEID = TOF.OFFICEID "
+                        + " inner join T_users TU on C.DOCTORID = TU.USERID "
+                        + " left join T_users TU1 on C.EXEDOCTORID = TU1.USERID "
+                        + " WHERE C.RECIPETYPE IN ('治疗','检查','化验','手术') ^@^ "
+                        + " AND C.EXECOFFICEID = :EXECOFFICEID "
                         + " and C.OPERATETIME  BETWEEN :STARTTIME AND :ENDTIME  "
                         + " and RECIPESTATE=0 "
-                        + " AND C.DOCTORID = TU.USERID ";
+                        + " UNION ALL "
+                        + " SELECT DISTINCT C.REGISTERID,C.DIAGNOSEID,C.CLINICRECIPEID,C.RECIPELISTNUM,C.RECIPECONTENT AS ITEMID,DS.CHARGEITEM AS MEDORDNAME,C.RECIPETYPE,DS.CHARGEITEM AS CHECKITEMID,C.DOCTORID,TU.USERNAME,C.EXECOFFICEID,C.UNITPRICE,C.AMOUNT,"
+                        + "  C.DOSEUNIT,C.TOTALMONEY,C.ADVICE,C.USETYPE,C.RECIPESTATE,C.OPERATETIME,TP.PATIENTNAME,TP.SEX,TP.AGE,TOF.OFFICE AS REGISTEROFFICE,C.REGISTEROFFICEID,C.COORDINATORID,C.APPLYDOCNO,TU1.USERNAME AS USERNAME1,TU1.USERID as USERID1,'门诊' as RESERVETYPE "
+                        + " FROM CLINICPHYSICIANRECIPE C "
+                        + " inner join D_SUMMARY_INFO DS on C.RECIPECONTENT = DS.ITEMID "
+                        + " inner join T_PATIENT_INFO TP on C.DIAGNOSEID = TP.DIAGNOSEID "
+                        + " inner join T_OFFICE TOF on C.REGISTEROFFICEID = TOF.OFFICEID "
+                        + " inner join T_users TU on C.DOCTORID = TU.USERID "
+                        + " left join T_users TU1 on C.EXEDOCTORID = TU1.USERID "
+                        + " WHERE C.RECIPETYPE ='附加' ^@^ "
+                        + " AND C.EXECOFFICEID = :EXECOFFICEID "
+                        + " and C.OPERATETIME  BETWEEN :STARTTIME AND :ENDTIME  "
+                        + " and RECIPESTATE=0 ";
                     // Only "挂号号" (registration number) and "诊疗号" (diagnosis number) add a filter.
                     // For any other type, strWhere stays empty, the markers are simply removed,
                     // and no :NumberID parameter is added, so every matching order of the office
@@ -234,21 +242,29 @@
                         + " UNION ALL "
                         + " SELECT DISTINCT C.REGISTERID,C.DIAGNOSEID,C.CLINICRECIPEID,C.RECIPELISTNUM,C.RECIPECONTENT AS ITEMID,SM.MEDORDNAME,C.RECIPETYPE,SM.CHECKITEMID,C.DOCTORID,TU.USERNAME,C.EXECOFFICEID,C.UNITPRICE,C.AMOUNT,"
                         + "  C.DOSEUNIT,C.TOTALMONEY,C.ADVICE,C.USETYPE,C.RECIPESTATE,C.OPERATETIME,TP.PATIENTNAME,TP.SEX,TP.AGE,TOF.OFFICE AS REGISTEROFFICE,C.REGISTEROFFICEID,C.COORDINATORID,C.APPLYDOCNO,TU1.USERNAME AS USERNAME1,TU1.USERID as USERID1,'门诊' as RESERVETYPE "
-                        + " FROM CLINICPHYSICIANRECIPE C left join T_users  TU1 on C.EXEDOCTORID=TU1.USERID ,S_MEDORD_MAIN  SM,T_PATIENT_INFO  TP,T_OFFICE  TOF,D_DETAIL_ACCOUNT  DDA,T_users TU "
-                        + " WHERE C.RECIPETYPE IN ('检查','化验','手术') AND C.DIAGNOSEID =TP.DIAGNOSEID AND C.REGISTEROFFICEID = TOF.OFFICEID ^@^ "
-                        + " AND C.RECIPECONTENT = SM.MEDORDID AND C.EXECOFFICEID = :EXECOFFICEID "
-                        + " and C.OPERATETIME  BETWEEN :STARTTIME AND :ENDTIME  "
-                        + " AND C.DOCTORID = TU.USERID  "
-                        + " and RECIPESTATE=0 "
-                        + " UNION ALL "
-                        + " SELECT DISTINCT C.REGISTERID,C.DIAGNOSEID,C.CLINICRECIPEID,C.RECIPELISTNUM,C.RECIPECONTENT AS ITEMID,DS.CHARGEITEM AS MEDORDNAME,C.RECIPETYPE,DS.CHARGEITEM AS CHECKITEMID,C.DOCTORID,TU.USERNAME,C.EXECOFFICEID,C.UNITPRICE,C.AMOUNT,"
-                        + "  C.DOSEUNIT,C.TOTALMONEY,C.ADVICE,C.USETYPE,C.RECIPESTATE,C.OPERATETIME,TP.PATIENTNAME,TP.SEX,TP.AGE,TOF.OFFICE AS REGISTEROFFICE,C.REGISTEROFFICEID,C.COORDINATORID,C.APPLYDOCNO,TU1.USERNAME AS USERNAME1,TU1.USERID as USERID1,'门诊' as RESERVETYPE "
-                        + " FROM CLINICPHYSICIANRECIPE C left join T_users  TU1 on C.EXEDOCTORID=TU1.USERID ,D_SUMMARY_INFO  DS,T_PATIENT_INFO  TP,T_OFFICE  TOF,D_DETAIL_ACCOUNT  DDA,T_users TU "
-                        + " WHERE C.RECIPETYPE ='附加' AND C.DIAGNOSEID =TP.DIAGNOSEID AND C.REGISTEROFFICEID = TOF.OFFICEID ^@^ "
-                        + " AND C.RECIPECONTENT = DS.ITEMID AND C.EXECOFFICEID = :EXECOFFICEID "
+                        + " FROM CLINICPHYSICIANRECIPE C "
+                        + " inner join S_MEDORD_MAIN SM on C.RECIPECONTENT = SM.MEDORDID "
+                        + " inner join T_PATIENT_INFO TP on C.DIAGNOSEID = TP.DIAGNOSEID "
+                        + " inner join T_OFFICE TOF on C.REGISTEROFFICEID = TOF.OFFICEID "
+                        + " inner join T_users TU on C.DOCTORID = TU.USERID "
+                        + " left join T_users TU1 on C.EXEDOCTORID = TU1.USERID "
+                        + " WHERE C.RECIPETYPE IN ('检查','化验','手术') ^@^ "
+                        + " AND C.EXECOFFICEID = :EXECOFFICEID "
                         + " and C.OPERATETIME  BETWEEN :STARTTIME AND :ENDTIME  "
                         + " and RECIPESTATE=0 "
-                        + " AND C.DOCTORID = TU.USERID ";
+                        + " UNION ALL "
+                        + " SELECT DISTINCT C.REGISTERID,C.DIAGNOSEID,C.CLINICRECIPEID,C.RECIPELISTNUM,C.RECIPECONTENT AS ITEMID,DS.CHARGEITEM AS MEDORDNAME,C.RECIPETYPE,DS.CHARGEITEM AS CHECKITEMID,C.DOCTORID,TU.USERNAME,C.EXECOFFICEID,C.UNITPRICE,C.AMOUNT,"
+                        + "  C.DOSEUNIT,C.TOTALMONEY,C.ADVICE,C.USETYPE,C.RECIPESTATE,C.OPERATETIME,TP.PATIENTNAME,TP.SEX,TP.AGE,TOF.OFFICE AS REGISTEROFFICE,C.REGISTEROFFICEID,C.COORDINATORID,C.APPLYDOCNO,TU1.USERNAME AS USERNAME1,TU1.USERID as USERID1,'门诊' as RESERVETYPE "
+                        + " FROM CLINICPHYSICIANRECIPE C "
+                        + " inner join D_SUMMARY_INFO DS on C.RECIPECONTENT = DS.ITEMID "
+                        + " inner join T_PATIENT_INFO TP on C.DIAGNOSEID = TP.DIAGNOSEID "
+                        + " inner join T_OFFICE TOF on C.REGISTEROFFICEID = TOF.OFFICEID "
+                        + " inner join T_users TU on C.DOCTORID = TU.USERID "
+                        + " left join T_users TU1 on C.EXEDOCTORID = TU1.USERID "
+                        + " WHERE C.RECIPETYPE ='附加' ^@^ "
+                        + " AND C.EXECOFFICEID = :EXECOFFICEID "
+                        + " and C.OPERATETIME  BETWEEN :STARTTIME AND :ENDTIME  "
+                        + " and RECIPESTATE=0 ";
                     // Same patient filter rules: only the two recognized type values add a
                     // condition and a :NumberID parameter.
                     if (type == "挂号号")
